When a device has no rack, the automatic rule gives it a copy of whichever default rack happens to come first. What the rest of the solution uses plays no part. If the other devices of this type already carry a different one of the default racks, the new device ends up as the odd one out and has to be corrected by hand. The rule should give rackless devices the default rack that most of the other devices already carry. Where no default rack is in use yet, or several are equally common, the first of them should still be chosen.

The blueprint for every rack this rule builds comes from a single expression: Then resolves the Rack facts and takes FirstOrDefault. With one default rack that is fine. With several, the order of the facts alone decides, and nothing about the solution is consulted. The result is valid but arbitrary, and it can differ from what every other device of the same type already carries.

The information needed for a better choice already passes through the class. When walks the devices of this type, and OnDeviceSelected looks up the racks of the device it is handed. If there are none, it records the graph as a when result. If there are some, it does nothing, so the fact that the device carries a particular rack is dropped on the spot. That unused branch is the natural place to note which racks are in use, and Then can weigh the candidates against those notes.

I keep the notes in a private list of Mlfb strings, separate from WhenResults. Putting the equipped devices into WhenResults would be wrong, because Then builds a rack for each object it finds there. Walking the global solution graph again inside Then is another route, but it would repeat the device selection that When already performs. Mlfb is the right thing to compare because the rule's job is to pick among default racks, and two racks with the same Mlfb are the same choice for that purpose. RackType looks too coarse, since different racks probably share one.

The count is per device, not per rack. A device with three racks of one Mlfb should not outvote two devices that each have one of another, so I take the distinct values for each device before adding them. Racks with an empty Mlfb are left out, otherwise they would lend weight to a default rack that also lacks one. A rack in use that matches no default rack is noted but has no effect, since only the resolved Rack facts are candidates.

For the selection I sort the facts by descending count and take the first. LINQ's OrderByDescending is stable, so equal counts keep the order in which the facts arrive. That gives the fallback without a separate branch: when nothing is in use every count is zero and the first fact wins, exactly as it does now. An empty set of facts still yields null, and the existing null check in Then handles that as before. The rule that waits for all automatic rules asks whether this one is done, and the decision to build nothing is still reached in the same way.

Take two default racks, A then B, with two devices carrying B and a third carrying nothing. The present lines pick A for the third device. With the new lines the list holds B twice, A scores zero, B scores two, and the third device gets B. If no device has a rack, both score zero and the pick is A under either version. If one device carries A and another carries B, they tie at one each and A is chosen again.

The list is state on the rule object, so it has to be emptied at the start of When, before base.When can return false. Otherwise a second evaluation would add the same devices again, and devices that have since been deleted would keep voting. Racks this rule built in an earlier pass do count later, which I think is right because by then they are part of the solution. I assume a whole When pass finishes before Then runs on the same instance. The when results probably depend on that as well, but it is worth checking against the engine.

Tests should pin the majority case, the tie, and the case with no racks in use, each with at least two Rack facts so that order matters. One more should give a single device several racks of the same Mlfb and show that it counts once. Another should evaluate the rule twice with different devices and show that the first evaluation leaves no trace. The header comment and the class summary need to follow, since the header states that the first Rack fact is the blueprint.

@@ -1,7 +1,9 @@
 /*
  * Gives each rackless SentronPac device one rack copied from a blueprint. OnDeviceSelected records
- * each device graph whose device has no racks as a when result. Then takes the first Rack fact as
- * the blueprint and builds a new rack for each recorded graph. It adds that rack at position 0 of
+ * each device graph whose device has no racks as a when result, and notes the Mlfb of the racks that
+ * the other devices carry. Then takes the Rack fact carried by the most devices as the blueprint, or
+ * the first Rack fact when none is in use or several tie, and builds a new rack for each recorded
+ * graph. It adds that rack at position 0 of
  * the global solution graph and replaces the device's subgraph. The pass fact is inserted even
  * when no blueprint rack exists and nothing is built.
  */
@@ -10,15 +12,21 @@
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.SentronPac.Auto
 {
     /// <summary>
-    /// If the device has no rack a new rack will be instantiated and added to the solutionGraph
+    /// If the device has no rack a new rack will be instantiated and added to the solutionGraph.
+    /// The default rack that most of the other devices already carry is preferred.
     /// </summary>
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        // Mlfb of the racks already in use, one entry per device and Mlfb. Filled by
+        // OnDeviceSelected and read by SelectBlueprint.
+        private readonly List<string> rackMlfbsInUse = new List<string>();
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
@@ -26,6 +34,9 @@
 
         public override bool When()
         {
+            // Every evaluation starts empty, so that devices seen by an earlier one are not counted
+            // again.
+            this.rackMlfbsInUse.Clear();
             return base.When() && this.IterateDevices(d => "SentronPac" == d.DeviceTypeId);
         }
 
@@ -34,8 +45,8 @@
             base.Then();
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var whenResultObjects = GetWhenResultObjects<ISolutionGraph>();
-            //just first defaultRack as blueprint
-            var defaultRack = FactLocator.Resolve<Rack>(this).FirstOrDefault();
+            //just one defaultRack as blueprint for all devices
+            var defaultRack = this.SelectBlueprint(FactLocator.Resolve<Rack>(this));
             if (defaultRack != null)
             {
                 foreach (var deviceGraph in whenResultObjects)
@@ -67,7 +78,25 @@
             if (racks == null || !racks.Any())
             {
                 WhenResults.Add(new global::Cyravex.Rule.RuleConstraint { Object = deviceGraph, Rule = this });
+                return;
             }
+
+            // A device counts once per Mlfb, however many racks of that kind it carries.
+            this.rackMlfbsInUse.AddRange(racks
+                .Select(rack => rack.Mlfb)
+                .Where(mlfb => !string.IsNullOrEmpty(mlfb))
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Returns the default rack that most devices already carry, or null if there is no default rack
+        /// </summary>
+        private Rack SelectBlueprint(IEnumerable<Rack> defaultRacks)
+        {
+            // The sort is stable: on a tie, or when no default rack is in use, the first one wins.
+            return defaultRacks
+                .OrderByDescending(rack => this.rackMlfbsInUse.Count(mlfb => mlfb == rack.Mlfb))
+                .FirstOrDefault();
         }
     }
 }
